The transfer group contract in `ITransferGroup` lists everything a group can do as one flat set of members, and related ones are scattered. The obsolescence flag and event sit apart from the check, and setting the outcome sits between deleting tasks and listing them. Code that only manages a group's tasks, or only follows its obsolescence, still has to depend on the whole contract.

Make those two concerns usable on their own, with each one's members declared together and only once. Existing users and implementers of `ITransferGroup` must keep compiling and behaving as they do now.

`ITransferGroup` declares its members in one flat list, and two concerns in it are broken up. `Obsoleted` and `GroupObsoleted` stand together, but `CheckGroupObsoletion` comes only after the task methods and `CreatePreparingHandle`. `AddTransferTask` and `DeleteTransferTask` are adjacent, then `SetOutcome` intervenes, then comes `GetAllTransferTask`. A reader who wants to know how a group becomes obsolete, or how its tasks are held, has to collect the answer from separate spots. The larger cost is that neither concern has a type of its own, so a consumer of either must accept the full contract.

The callers I know of show that the split is a natural one. `TransferTasksFactory` adds a task to the group and, in one version, deletes it again by id. `TransferGroupInitializer` subscribes to `GroupObsoleted`, and `SynchronizationManager` asks for `CheckGroupObsoletion`. Those are narrow uses of a wide type. I do not intend to change any of these callers now, since some of them probably need other parts of the group too, but the contract should let a later signature ask for less.

Simply reordering the members would cure the scattering and nothing else, because every consumer would still depend on everything. Declaring narrow interfaces while also leaving the members in `ITransferGroup` would be worse: the redeclared members would hide the inherited ones, and the same signatures would have to be maintained twice. So I move the members into `ITransferGroupTasks` and `ITransferGroupObsolescence` and let `ITransferGroup` extend both. Each signature then exists once. I keep both interfaces next to `ITransferGroup`, in the same namespace, because they describe parts of the same group and need no further imports.

I stop at these two. `SetOutcome` stays in `ITransferGroup`: it concerns the state of the group, alongside `Outcome`, and has nothing to do with holding tasks. `CreatePreparingHandle` also stays, as nothing in its signature ties it to either concern. The comment on `GetAllTransferTask`, which says that the dictionary is keyed by the same Guid that `DeleteTransferTask` takes, moves along with the method and reads better there, since both members now sit side by side. The header comment gains a sentence on the arrangement, because someone opening `ITransferGroup` will otherwise wonder where the task methods went.

Take a variable typed as `ITransferGroup` whose group holds one task with id G. Today `GetAllTransferTask()` is resolved on `ITransferGroup` and returns a `Dictionary<Guid, ITransferTask>`; afterwards it is resolved through the inherited interface, with the same return type and the same implementing method, so a group that returns one entry under G still does. Now take a helper that only subscribes to `GroupObsoleted` and calls `CheckGroupObsoletion`. At present its parameter has to be `ITransferGroup`, and a hand-written fake for it must also supply members such as `AddTransferTask` and `SetOutcome`. With the new type its parameter can be `ITransferGroupObsolescence`, a fake needs three members, and any real group can be passed without a cast.

Compatibility deserves some care. A class that declares `ITransferGroup` and implements the members publicly satisfies the inherited interfaces automatically, and `TransferGroup` does so for `GetAllTransferTask` and `CheckGroupObsoletion`. An explicit implementation written as `ITransferGroup.AddTransferTask` would stop compiling, because that form must name the declaring interface; I still have to check that none exists. Reflection over the members of `ITransferGroup` alone would no longer list the moved ones, which also needs a quick search. Assemblies built against the old contract have to be rebuilt together with this one.

The main check is that the whole solution builds with callers and implementers untouched. Beyond that, a small test can pin the relationship: assign a group to a variable of each narrow type, add a task through `ITransferGroupTasks`, and see it in `GetAllTransferTask` through `ITransferGroup`. A second can subscribe to `GroupObsoleted` through the obsolescence type and confirm that the handler runs when the same group announces it through its full type.

@@ -3,6 +3,8 @@
  * status and byte totals. Tasks are added, deleted or listed by id. Obsolescence is checked and
  * announced through GroupObsoleted. Confirmations of the SSN report, transfer information and
  * backup process information all pass through the group.
+ * The task members and the obsolescence members are declared in interfaces of their own, which
+ * ITransferGroup extends, so code that needs only one of these concerns can depend on it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,31 @@
 
 namespace CoreStructure.TransferTasksManagement
 {
-    public interface ITransferGroup
+    /// <summary>
+    /// The tasks held by a transfer group.
+    /// </summary>
+    public interface ITransferGroupTasks
+    {
+        void AddTransferTask(ITransferTask task);
+        void DeleteTransferTask(Guid transferId);
+        /// <summary>
+        /// Returns a Dictionary keyed by transfer id, the same Guid that DeleteTransferTask takes.
+        /// </summary>
+        Dictionary<Guid, ITransferTask> GetAllTransferTask();
+    }
+
+    /// <summary>
+    /// The obsolescence of a transfer group: its current state, the check and the announcement.
+    /// </summary>
+    public interface ITransferGroupObsolescence
+    {
+        bool Obsoleted { get; }
+        event EventHandler<EventArgs> GroupObsoleted;
+
+        void CheckGroupObsoletion();
+    }
+
+    public interface ITransferGroup : ITransferGroupTasks, ITransferGroupObsolescence
     {
         Guid TransferGroupId { get; }
         Guid? MultiTaskApiId { get; }
@@ -32,19 +58,8 @@
         /// </summary>
         TransferGroupDetailedStatus DetailedStatus { get; set; }
 
-        bool Obsoleted { get; }
-        event EventHandler<EventArgs> GroupObsoleted;
-
-        void AddTransferTask(ITransferTask task);
-        void DeleteTransferTask(Guid transferId);
         void SetOutcome(TransferGroupOutcome outcome);
-        /// <summary>
-        /// Returns a Dictionary keyed by transfer id, the same Guid that DeleteTransferTask takes.
-        /// </summary>
-        Dictionary<Guid, ITransferTask> GetAllTransferTask();
         ITransferGroupPreparingHandle CreatePreparingHandle();
-
-        void CheckGroupObsoletion();
 
         bool OnReportSSNActConfirmed();
         bool OnReportSSNFulfillmentConfirmed(ITransferLogSummary summary);
